When a database file turns out to be damaged, opening a connection deletes it and starts over from the empty copy, so everything in it is gone for good. Keep the damaged file next to the new database, so someone can still examine or salvage it. One kept copy per database, the latest, is enough. Failing to keep it must never prevent the fresh database from being opened.

Once the existing file is judged unusable, the present code closes and disposes the connection and calls GetDbFullFileName with forceCreateNew set to true. The comment above that call states the consequence plainly: the damaged file is deleted, the empty copy takes its place and all data is lost. Damage to a SQLite file is often partial, such as a few bad header bytes in front of intact pages, so the deletion destroys content that a recovery tool could still read. It also removes the best evidence of what went wrong, leaving only a logged warning.

The right moment to save the file is after the connection has been disposed and before the forced rebuild. At that point this helper no longer holds the file open, and _activeFilePath still names it. I prefer a move to a copy: inside one folder it is a rename, so it needs no second helping of disk space and is quick for a large database. Putting the step inside GetDbFullFileName is the alternative, but that function is about producing a usable file, while the knowledge that the old one is damaged belongs to OpenConnection. The forced call stays as it is, so a file that could not be moved is still deleted there.

Take a damaged file at C:\data\msw.s3db. Today, after the connection opens, the folder holds only a fresh msw.s3db. With the change it holds the fresh msw.s3db and msw.s3db.damaged, the latter with the exact bytes of the bad file. If msw.s3db is damaged a second time, the older msw.s3db.damaged is removed and the newer one takes its name, so the leftovers never exceed one file per database. Adding the suffix after the full name also keeps databases with different names in the same folder from colliding.

Keeping the file is a courtesy, so a failure there must not become a new reason for opening to fail. The new method catches any exception, logs a warning and returns, after which the forced rebuild proceeds as it does today. File.Move refuses to overwrite, so the older copy has to be deleted first; if the move then fails, that older copy is already gone. I accept this, since it only matters when two damages and a file system error coincide. The helpers are kept per session id, and the move happens at the same point as the rebuild, so it should run under the same identity, though that is worth checking.

A test should corrupt a database file, open a connection and check that the connection works, that the kept file exists and that its bytes equal the corrupted ones. A second round with different bytes should leave only the newer content. A third case should make the kept name unusable, for example by creating a directory called msw.s3db.damaged, and check that a fresh database still opens. The comment about losing all data also has to change, because it stops being true.

@@ -236,8 +236,10 @@
                             conn.Dispose();
                         }
 
-                        // Forcing a new file deletes the damaged one and replaces it with the
-                        // empty copy, so all of its data is lost.
+                        // The damaged file is moved aside first, so its content can still be
+                        // examined or salvaged. Forcing a new file then starts over from the
+                        // empty copy, and deletes the damaged file if it could not be moved.
+                        SetDamagedFileAside(this._activeFilePath);
                         this._activeFilePath = GetDbFullFileName(this._dataRoot, this._dbResourceTag, this._dbFileTag, forceCreateNew: true, dbSubfolderName: this._dbFolderName, createdNew: out isNew);
                         cs2 = string.Format(CleanConnectionString, this._activeFilePath, DriverVersion);
                         conn = new SQLiteConnection(cs2, true);
@@ -252,6 +254,35 @@
             }
 
             return conn;
+        }
+
+        /// <summary>
+        /// Appended to the full name of a damaged database file when it is set aside.
+        /// </summary>
+        private const string DamagedFileSuffix = ".damaged";
+
+        /// <summary>
+        /// moves a damaged database file aside, replacing the one kept from an earlier damage.
+        /// Failures are logged and ignored.
+        /// </summary>
+        /// <param name="filePath">
+        /// The full path of the damaged file; the connection on it must be closed already.
+        /// </param>
+        private static void SetDamagedFileAside(string filePath)
+        {
+            var keptPath = filePath + DamagedFileSuffix;
+            try
+            {
+                // File.Move does not overwrite, so the older file has to go first.
+                File.Delete(keptPath);
+                File.Move(filePath, keptPath);
+                _log.Warn("damaged database kept as {0}", keptPath);
+            }
+            catch (Exception ex)
+            {
+                // Keeping the file is optional; a fresh database must still be opened.
+                _log.Warn("could not keep the damaged database: {0}", ex.Message);
+            }
         }
 
         /// <summary>
